When a session data check in these tests fails, the output is hard to read. Several fields are compared as one unlabelled row of values or glued into one string, and bare true/false checks say only that a boolean was wrong. Whoever reads the failure has to count positions to find out which field, right or outcome broke.

We want each failure to point at one fact: the field that differs or, for a yes/no check, a sentence saying what was expected. Everything checked today must still be checked, with the same expected values.

The checks on session data pack unrelated facts together. In the site session test, six fields, from SiteId to SessionState, go into one object array and are compared with another array of six. Three authorization flags get the same treatment on a single line, and so do five fields of the published-apps data in the user resource test. The running application is checked through a string joined with pipes. All of these are correct, but a failure speaks about a row rather than about a field.

The flags show it best. The expected row is true, false, true. Suppose SendingMessageAuthorized wrongly comes out true: the present line then compares True, False, True with True, True, True, and the reader has to go back to the source to learn that the second position means messaging. With a separate check, the same input fails with the sentence that sending a message should not be authorized without its right, which needs no lookup.

The bare booleans have the same weakness in a smaller form. The two lookups in SessionControlOperationAvailability, the LoadInProgress check after polling, and the two checks after the abort can only report that true was expected and false found, or the reverse. The Assert.True and Assert.False methods accept a message as a second argument, so the fitting text can sit right next to the condition. I word each one as the expectation, so that it reads properly when it appears as a failure.

For the non-boolean fields I use one Assert.Equal per field. If ClientName came back as CLIENT8, the present line would report two six-element rows that differ somewhere in the middle. The new line compares CLIENT7 with CLIENT8 alone, and the failing line in the stack trace names ClientName. I considered keeping the rows and prefixing each value with a label, but that would turn the enum values into strings and make the comparison weaker. A shared helper that takes a label would also work, though it is more machinery than a handful of fields deserves.

The application check needs a little care, because the joined form also establishes that there is exactly one running application: the expected sequence has one element. Replacing it with three field checks on the first element would quietly lose that. Assert.Single keeps the count and returns the element, and Name, AdminName and FolderPath are then compared with Notepad, notepad.exe and Office. A browser name of calc.exe would today give Notepad|calc.exe|Office against Notepad|notepad.exe|Office; afterwards only the two executable names are set against each other.

There is a cost to splitting. A test stops at its first failing assert, so if both UserName and Protocol are wrong, the second only shows up once the first is repaired, whereas a row may print both at once. I accept that, because the more common case is one wrong field, and there the separate check is much clearer. I keep the order of the fields as it is, so the first mismatch is still the one that gets reported.

The polling check deserves a text that covers its actual cause. The loop ends either when LoadInProgress turns false or when i reaches 100, so a failure at that assert means that the polls ran out. The message says that the search for CLIENT7 was still in progress after 100 polls. The number repeats the loop's bound, so anyone who changes the bound has to change the text too; the two stand only a few lines apart, and I find that preferable to a variable introduced just for a message. The abort checks get separate sentences for the cancelled token and the forgotten cache entry, because those are two distinct failures.

No expected value changes, and the ConnectedVia text check stays exactly as it stands between the split groups. The static types of the properties should probably suit direct comparison, since the boxed values already compare equal to strings and enum members; a build will confirm that. No new test is needed, because the outcomes pinned down are the same ones and only the way they are reported differs.

@@ -101,16 +101,33 @@
 
             FMASessionData data = dao.GetSessionData("site1", SessionKey);
 
-            Assert.Equal(new object[] { "site1", SessionKey, "CORP\\alice", "CLIENT7", "HDX", SessionState.Active }, new object[] { data.SiteId, data.SessionId, data.UserName, data.ClientName, data.Protocol, data.SessionState });
+            // Each field has its own assert, and each flag its own message, so that a failure
+            // points at the one fact that is wrong.
+            Assert.Equal("site1", data.SiteId);
+            Assert.Equal(SessionKey, data.SessionId);
+            Assert.Equal("CORP\\alice", data.UserName);
+            Assert.Equal("CLIENT7", data.ClientName);
+            Assert.Equal("HDX", data.Protocol);
+            Assert.Equal(SessionState.Active, data.SessionState);
             // The connected-via text is the session's gateway host name followed by its IP in
             // parentheses.
             Assert.Equal("gw.test (10.0.0.9)", data.ConnectedVia);
-            Assert.True(data.SessionControlOperationAvailability[SessionControlOperation.LogOff]);
-            Assert.True(data.SessionControlOperationAvailability[SessionControlOperation.Disconnect]);
-            Assert.Equal(new object[] { true, false, true }, new object[] { data.SessionControlOperationsAuthorized, data.SendingMessageAuthorized, data.ShadowAuthorized });
+            Assert.True(data.SessionControlOperationAvailability[SessionControlOperation.LogOff],
+                "Log-off should be available for the active session.");
+            Assert.True(data.SessionControlOperationAvailability[SessionControlOperation.Disconnect],
+                "Disconnect should be available for the active session.");
+            Assert.True(data.SessionControlOperationsAuthorized,
+                "Session control should be authorized by the SessionControl right.");
+            Assert.False(data.SendingMessageAuthorized,
+                "Sending a message should not be authorized without its right.");
+            Assert.True(data.ShadowAuthorized,
+                "Shadowing should be authorized by the Shadowing right.");
             // The session's application in use is resolved through its application instance and
             // application records into published name, browser name and admin folder.
-            Assert.Equal(new[] { "Notepad|notepad.exe|Office" }, data.RunningHostedApps.Select(a => a.Name + "|" + a.AdminName + "|" + a.FolderPath));
+            var app = Assert.Single(data.RunningHostedApps);
+            Assert.Equal("Notepad", app.Name);
+            Assert.Equal("notepad.exe", app.AdminName);
+            Assert.Equal("Office", app.FolderPath);
 
             // A key other than SessionKey gets an empty record list, and the not-found error
             // reaches the caller wrapped in a ConnectorException.
@@ -128,7 +145,11 @@
             // session's published-apps data. The machine id comes from the session's DesktopSID,
             // the group name from GetDesktopGroup, and the session type is RDS.
             var apps = Assert.IsType<RDSPublishedAppsSessionData>(dao.GetUserFMAVirtualResource("S-1-5-21-7", "site1", "3", null, SessionKey).VirtualResource);
-            Assert.Equal(new object[] { "S-1-5-21-42", SessionKey, "3", "Apps DG", FMASessionType.RDS }, new object[] { apps.MachineId, apps.SessionId, apps.DeliveryGroupId, apps.DeliveryGroupName, apps.SessionType });
+            Assert.Equal("S-1-5-21-42", apps.MachineId);
+            Assert.Equal(SessionKey, apps.SessionId);
+            Assert.Equal("3", apps.DeliveryGroupId);
+            Assert.Equal("Apps DG", apps.DeliveryGroupName);
+            Assert.Equal(FMASessionType.RDS, apps.SessionType);
             // The icon URL is built from the application's IconUid and the site id.
             Assert.Equal("/Director/IconService.aspx?iconId=12&siteId=site1", apps.RunningApps.Single().IconUrl);
 
@@ -150,7 +171,8 @@
                 data = dao.GetEndpointSessions("CLIENT7");
             }
 
-            Assert.False(data.LoadInProgress);
+            Assert.False(data.LoadInProgress,
+                "The endpoint search for CLIENT7 was still in progress after 100 polls.");
             Assert.Equal(SessionKey, Assert.Single(data.RDSPublishedAppsSessions).SessionId);
             // The only session is an application session on a multi-session machine, so it is
             // listed under published-app sessions and no VDI machine appears.
@@ -164,8 +186,10 @@
             // The abort is expected to cancel the search's token and to remove the client's entry
             // from the session's cache.
             new Dao(session).AbortEndpointSessionsRetrieval("CLIENT8");
-            Assert.True(search.CancellationTokenSource.IsCancellationRequested);
-            Assert.False(session.EndpointSessionsSearchCache.ContainsKey("CLIENT8"));
+            Assert.True(search.CancellationTokenSource.IsCancellationRequested,
+                "The abort should cancel the pending search for CLIENT8.");
+            Assert.False(session.EndpointSessionsSearchCache.ContainsKey("CLIENT8"),
+                "The abort should remove CLIENT8 from the session's search cache.");
         }
 
         /// <summary>
